The Home page shows server status and announcements from the moment its view model is built. Because navigation reuses the same instance, every later visit shows exactly what was loaded the first time. A server that went down, or an announcement posted since, never appears until the app restarts, and the user has no way to reload. Coming back to Home should show fresh server status and announcements, and the user should also be able to reload them on demand. Reloading should not freeze the window, and a failed reload should leave the previous data on screen.

Right now the constructor does all the server-facing loading in one go. It calls GetServerALiveInfos, creates the two column collections, and uses AddRange to fill the left one with rows whose RowNumber is 0 and the right one with rows whose RowNumber is 1. Then it assigns ServerAnnouncements from GetServerAnnouncements. All of this runs synchronously on the calling thread. IsNavigationTarget returns true, and its own comment says that makes Prism reuse the instance, so "the constructor's loads run once per instance rather than once per visit". OnNavigatedTo and OnNavigatedFrom are empty. Nothing else in the class ever touches the columns or the announcements again.

The result is a status page that is frozen in time. Server liveness is the kind of data that goes stale within minutes, and the page's only job besides launching the game is to show it. Reusing the instance is still right. It keeps the command instances, the popup state and the home configuration that GetHomeConfig loads on a worker task. The problem is not the reuse. It is that reuse currently means no reload at all.

I see two obvious ways out. The first is to return false from IsNavigationTarget, so every visit builds a new view model. That would reload everything, including the configuration. It would restart the race in which HomeConfigModel is null until the worker task finishes, which the auto-join and game-mode commands depend on. It would also throw away popup state on every visit. The second is to keep the instance and reload only the server-facing data when the user comes back, plus expose a command for reloading by hand. The second fits the page much better, so that is the one I take.

To do that, the column-filling logic has to live somewhere both the constructor and the reload can reach. I will pull it into a method, ApplyServerALiveInfos, that clears each column and refills it from one set of rows with the same RowNumber filters as today. Clearing and refilling the existing ObservableCollection instances, instead of assigning new ones, keeps the bound list views attached to the same collections. The comment about RowNumber 0, 1 and other values moves along with it, because it now describes that method.

The constructor keeps its first load synchronous. It creates both collections, passes the result of GetServerALiveInfos straight into ApplyServerALiveInfos, and assigns ServerAnnouncements as before. It then sets a new LastRefreshTime. I deliberately do not make the first load asynchronous. Today the columns are already filled when the view binds, and the announcements are non-null from the start. Turning the constructor into fire-and-forget would leave ServerAnnouncements null for a moment, which changes what the view sees on first show. The fetch now happens after the collections are created instead of before. A failing fetch still throws out of the constructor just as it does now, so nothing observable changes there.

The reload itself is RefreshServerStatusAsync. It fetches the status rows and the announcements with Task.Run, one after the other, so the service calls leave the UI thread. Both awaits resume on the dispatcher, because the method is only ever started from OnNavigatedTo or a command, both of which run on the UI thread. So ApplyServerALiveInfos and the ServerAnnouncements assignment touch the bound collections on the right thread. Only after both fetches have returned do I apply anything. If either throws, neither column and neither announcement list changes, and the previous data stays on screen. I also set LastRefreshTime only on that success path, so it means "last good load" and not "last attempt".

Overlap needs handling. A user can return to Home and press the reload button before the navigation-triggered reload finishes. I add an IsRefreshing property. The method returns at once if it is already true, sets it before the first await, and clears it in a finally block, so a failed fetch cannot leave the flag stuck. The new command uses a can-execute of !IsRefreshing with ObservesProperty on IsRefreshing. Prism then re-evaluates the button state whenever the flag changes, and the view can disable the button or show a spinner from the same property.

For navigation I need to tell a first visit from a return. OnNavigatedTo also fires right after the constructor on the first navigation, and reloading there would fetch everything twice in a row. So I add a private _IsServerStatusStale flag. OnNavigatedFrom sets it. OnNavigatedTo reloads only when it is set, clearing it first. The first visit shows the constructor's data and every return triggers one background reload unless one is already running. The IsNavigationTarget comment becomes false as written, so I rewrite it to say the configuration loads once per instance while the server status and announcements reload on each return.

Both callers start the task with a discard instead of awaiting it. OnNavigatedTo is a void interface member and the DelegateCommand action is synchronous. An exception from a fetch is therefore captured in the discarded task and not rethrown on the dispatcher. Combined with the apply-after-both-fetches order, that gives the behaviour the task asks for: a failed reload leaves the page as it was and does not take the window down. I considered an async void handler instead. It would rethrow on the dispatcher and likely crash the app over a transient network error, which is worse than keeping slightly old data.

Take an example. Say the constructor's call returns three rows with RowNumber 0, 1 and 2, and the announcements return two items. Under both the present and the new lines, the left column gets one row, the right column gets one row, the third row appears nowhere, and two announcements show. Now the user opens another page and comes back after the RowNumber 1 server has gone down, and the service would now return only the rows with RowNumber 0 and 2. Under the present lines nothing runs on return, so the right column still shows the dead server. Under the new lines OnNavigatedFrom sets the stale flag. OnNavigatedTo sees it and starts a reload. After both fetches return, the left column is cleared and refilled with its one row, the right column is cleared and stays empty, and LastRefreshTime moves forward.

Second example: the user presses reload while the announcements service is unreachable. The status fetch succeeds, and then the announcements fetch throws inside the try. The finally block resets IsRefreshing to false, so the button comes back. Nothing was applied yet, so both columns and the announcement list keep their previous contents, and LastRefreshTime keeps its old value.

Not everything changes. GetHomeConfig, the game-mode and auto-join commands, the tools popup commands, ExecuteTestBtnCommand (which the code-behind calls with the popup box) and the "Home" registration all stay untouched. Callers that bind ServerALiveInfosLeft, ServerALiveInfosRight and ServerAnnouncements get the same properties with the same contents on first show. The only public additions are IsRefreshing, LastRefreshTime and the reload command. The view probably still has to bind a button to that command and can show the timestamp, but that belongs to the XAML and not to this class.

A test should pin down several things. The first navigation after construction must not call the home service again. A navigate-from followed by navigate-to must call GetServerALiveInfos and GetServerAnnouncements once each, and must re-split the rows by RowNumber with values other than 0 and 1 dropped. A second reload started while one is in flight must return without fetching. A throwing announcements fetch must leave both columns, the announcements and LastRefreshTime unchanged and IsRefreshing false afterwards. The command's can-execute must report false exactly while IsRefreshing is true.

@@ -80,6 +80,25 @@
 
         public bool ToolsPopupBoxIsOpen { get => _ToolsPopupBoxIsOpen; set => SetProperty(ref _ToolsPopupBoxIsOpen, value); }
         private bool _ToolsPopupBoxIsOpen;
+
+        /// <summary>
+        /// True while a reload of the server status and announcements is running; the reload
+        /// command is disabled meanwhile so two reloads never overlap.
+        /// </summary>
+        public bool IsRefreshing { get => _IsRefreshing; set => SetProperty(ref _IsRefreshing, value); }
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// When the server status and announcements last loaded successfully.
+        /// </summary>
+        public DateTime? LastRefreshTime { get => _LastRefreshTime; set => SetProperty(ref _LastRefreshTime, value); }
+        private DateTime? _LastRefreshTime;
+
+        /// <summary>
+        /// Set when the user leaves Home, so the next visit reloads the server status instead of
+        /// showing what was loaded before.
+        /// </summary>
+        private bool _IsServerStatusStale;
         #endregion
 
         #region Constructors
@@ -90,17 +109,13 @@
             // finishes, and the auto-join and game-mode commands depend on it.
             Task.Factory.StartNew(GetHomeConfig);
 
-            var results = ServiceFactory.GetHomeService().GetServerALiveInfos();
-
             ServerALiveInfosLeft = new ObservableCollection<ServerALiveInfo>();
-            // Rows with RowNumber 0 go to the left column and rows with 1 to the right; rows with
-            // any other value appear in neither.
-            ServerALiveInfosLeft.AddRange(results.Where(x => x.RowNumber == 0));
-
             ServerALiveInfosRight = new ObservableCollection<ServerALiveInfo>();
-            ServerALiveInfosRight.AddRange(results.Where(x => x.RowNumber == 1));
+            // The first load stays synchronous so both columns are filled before the view binds.
+            ApplyServerALiveInfos(ServiceFactory.GetHomeService().GetServerALiveInfos());
 
             ServerAnnouncements = ServiceFactory.GetHomeService().GetServerAnnouncements();
+            LastRefreshTime = DateTime.Now;
 
             ClientVersion = ServiceFactory.GetClientService().GetDefaultClientVersion();
         }
@@ -131,20 +146,68 @@
             }
             IsAutoJoinGame = HomeConfigModel.IsAutoJoinGame;
         }
+
+        /// <summary>
+        /// Refills both columns in place from one set of status rows. Rows with RowNumber 0 go to
+        /// the left column and rows with 1 to the right; rows with any other value appear in neither.
+        /// </summary>
+        private void ApplyServerALiveInfos(IEnumerable<ServerALiveInfo> results)
+        {
+            ServerALiveInfosLeft.Clear();
+            ServerALiveInfosLeft.AddRange(results.Where(x => x.RowNumber == 0));
+
+            ServerALiveInfosRight.Clear();
+            ServerALiveInfosRight.AddRange(results.Where(x => x.RowNumber == 1));
+        }
+
+        /// <summary>
+        /// Fetches the server status rows and announcements off the UI thread, then applies them
+        /// back on it. Both are fetched before either is applied, so a failing fetch leaves the
+        /// previous rows and announcements on screen. A call made while another runs returns at once.
+        /// </summary>
+        private async Task RefreshServerStatusAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                var results = await Task.Run(() => ServiceFactory.GetHomeService().GetServerALiveInfos());
+                var announcements = await Task.Run(() => ServiceFactory.GetHomeService().GetServerAnnouncements());
+
+                ApplyServerALiveInfos(results);
+                ServerAnnouncements = announcements;
+                LastRefreshTime = DateTime.Now;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion
 
         #region INavigationAware
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _IsServerStatusStale = true;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The first visit already shows what the constructor loaded; later visits reload it.
+            if (_IsServerStatusStale)
+            {
+                _IsServerStatusStale = false;
+                _ = RefreshServerStatusAsync();
+            }
         }
 
         /// <summary>
         /// Returning true makes Prism reuse this instance on later navigation to Home, so the
-        /// constructor's loads run once per instance rather than once per visit.
+        /// configuration loads once per instance, while the server status and announcements
+        /// reload each time the user comes back.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -235,6 +298,21 @@
             JoinGameHelper.StartGameNoJoinServer((int)GameModel);
         }
 
+        private DelegateCommand _RefreshServerStatusCommand;
+        public DelegateCommand RefreshServerStatusCommand =>
+            _RefreshServerStatusCommand ?? (_RefreshServerStatusCommand = new DelegateCommand(ExecuteRefreshServerStatusCommand, CanExecuteRefreshServerStatusCommand).ObservesProperty(() => IsRefreshing));
+
+        void ExecuteRefreshServerStatusCommand()
+        {
+            // Runs in the background; a failed reload keeps the data already on screen.
+            _ = RefreshServerStatusAsync();
+        }
+
+        bool CanExecuteRefreshServerStatusCommand()
+        {
+            return !IsRefreshing;
+        }
+
         private DelegateCommand _BindingSTEAMIDCommand;
         public DelegateCommand BindingSTEAMIDCommand =>
             _BindingSTEAMIDCommand ?? (_BindingSTEAMIDCommand = new DelegateCommand(ExecuteBindingSTEAMIDCommand));
